The help manual is one long, unbroken column of six sections: each title is followed by its full body text, and nothing can be hidden. Someone looking for the SSH notes has to scroll past the VNC and RDP material every time. Each section should fold open and closed from its title, with every section open when the view first appears so nothing looks different at the start. A folded section must stay folded when the language is switched, because switching the language currently rebuilds the whole page from scratch.

The view keeps a static array of six title/body resource-key pairs. BuildSections turns each pair into two TextBlocks in PanelSections: a bold title in the Primary brush with a 16/6 top/bottom margin, then a wrapped body in the AppForeground brush. Every block is always visible. Because the page is rebuilt on each LanguageChanged event, any per-section UI state placed on those TextBlocks would be thrown away when the language changes. So folding is not just missing. If someone added it naively, it would reset every time the user switched languages.

The built-in control for this is WPF's Expander. Each section becomes one Expander. Its Header is a TextBlock styled like today's title apart from its margin, and its Content is the body TextBlock. That makes the header clickable and keyboard-toggleable without any custom hit testing. Because of this, PanelSections holds six children instead of twelve. The comment above the Clear call speaks of "a second set of twelve blocks", so it has to change to six sections. The rule it explains still applies: clear first so a rebuild does not append.

The folded state has to live outside the visual tree, since the tree is discarded on every rebuild. I keep a HashSet of title keys the user has collapsed. I key it by the resource key, not the displayed title, because the displayed text changes with the language and the key does not. The set is an instance field, because a static one would leak folding state between separate instances of the view. When building, each Expander gets IsExpanded = !_collapsedSections.Contains(titleKey). Its Expanded and Collapsed events remove or add that key. The empty set at construction means every section starts open, which matches what users see today.

I considered another approach: reading IsExpanded off the old Expanders just before Clear and carrying it over. It couples the state to the previous children and to their order, and it needs a second loop. The key set is simpler and cannot drift. Persisting the folded state across application restarts would be a different feature involving saved settings. I leave it out, and nothing stored changes.

There are a few event-ordering details. IsExpanded is set inside the object initializer, before the handlers are attached, so building a collapsed section does not fire Collapsed and does not re-add its key. Expanded and Collapsed are bubbling routed events. The header and content of each Expander are plain TextBlocks with no Expander inside them, so no handler ever sees another section's toggle. Each lambda captures titleKey from the foreach deconstruction, which is a fresh variable per iteration, so every section toggles its own key.

Layout should stay as close to today's as possible. The 16-pixel top gap moves from the title TextBlock to the Expander itself. The 6-pixel gap that used to sit below the title becomes a 6-pixel top margin on the body inside the Expander's content, so an open section keeps the same spacing between title and body. The header TextBlock keeps font size 15, bold weight and the Primary brush. I move its construction into a small helper so the body of BuildSections stays readable. FindResource is still called for both brushes on every build, so the existing comment about it throwing stays accurate and stays in place.

As an example, suppose the user collapses the RDP and SSH sections and then switches language. Today there is nothing to collapse, and the rebuild produces twelve TextBlocks all showing text. With the new code, _collapsedSections holds "Help_SecRdp_Title" and "Help_SecSsh_Title". The rebuild creates six Expanders with the new-language titles. The third and fifth have IsExpanded false and the other four are open. If the user then reopens the SSH section, its Expanded handler removes "Help_SecSsh_Title", and the next rebuild shows it open.

Outside this method, I add an import for System.Collections.Generic so the HashSet resolves even where implicit usings are off. I also extend the header comment of the file so it no longer describes a purely static page. The Sections array keeps its exact shape and keys. A string-table test elsewhere probably extracts its contents with a regex over "Sections = [ ... ];", so the literal must not be reformatted or renamed, and it isn't. The resource keys looked up are unchanged, so no new strings are needed in any language table.

A test for this should run on an STA thread, create the view, and check that PanelSections holds six Expanders that are all expanded. It should collapse one, raise a language change so the handler rebuilds, and confirm that the same position is still collapsed while the others stay open. It should also confirm that the headers carry the localized title text for the new language.

@@ -1,8 +1,10 @@
 /*
  * Builds a help page from localized resource keys by looking up two fixed labels and six
  * title/body pairs through the shared localization instance. The constructor fills everything once
- * and rebuilds it whenever the language changes.
+ * and rebuilds it whenever the language changes. Each section folds open and closed from its title,
+ * and a folded section stays folded across those rebuilds.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using OpenNodeDesk.Services;
@@ -30,6 +32,12 @@
         ("Help_SecGeneral_Title", "Help_SecGeneral_Body"),
     ];
 
+    /// <summary>
+    /// Title keys of the sections the user has folded away. Keys rather than display texts are kept
+    /// so the state survives a language change, which rebuilds every section. Empty means all open.
+    /// </summary>
+    private readonly HashSet<string> _collapsedSections = new();
+
     public HelpManualView()
     {
         // This call must come first because ApplyStaticTexts and BuildSections use TxtSubtitle,
@@ -54,28 +62,43 @@
 
     private void BuildSections()
     {
-        // Clearing first keeps a language change from appending a second set of twelve blocks.
+        // Clearing first keeps a language change from appending a second set of six sections.
         PanelSections.Children.Clear();
         foreach (var (titleKey, bodyKey) in Sections)
         {
             // FindResource throws if the Primary or AppForeground brush cannot be found from this
             // control.
-            PanelSections.Children.Add(new TextBlock
+            // IsExpanded is set before the handlers are attached, so restoring a folded section does
+            // not raise Collapsed and touch the set again.
+            var section = new Expander
             {
-                Text = L10n[titleKey],
-                FontSize = 15,
-                FontWeight = FontWeights.Bold,
-                Foreground = (System.Windows.Media.Brush)FindResource("Primary"),
-                Margin = new Thickness(0, 16, 0, 6)
-            });
-            PanelSections.Children.Add(new TextBlock
-            {
-                Text = L10n[bodyKey],
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 12.5,
-                LineHeight = 20,
-                Foreground = (System.Windows.Media.Brush)FindResource("AppForeground")
-            });
+                Header = CreateSectionHeader(L10n[titleKey]),
+                IsExpanded = !_collapsedSections.Contains(titleKey),
+                Margin = new Thickness(0, 16, 0, 0),
+                Content = new TextBlock
+                {
+                    Text = L10n[bodyKey],
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 12.5,
+                    LineHeight = 20,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Foreground = (System.Windows.Media.Brush)FindResource("AppForeground")
+                }
+            };
+            section.Expanded += (_, _) => _collapsedSections.Remove(titleKey);
+            section.Collapsed += (_, _) => _collapsedSections.Add(titleKey);
+            PanelSections.Children.Add(section);
         }
     }
+
+    /// <summary>
+    /// Builds the clickable title of a section, styled as the plain titles were.
+    /// </summary>
+    private TextBlock CreateSectionHeader(string title) => new()
+    {
+        Text = title,
+        FontSize = 15,
+        FontWeight = FontWeights.Bold,
+        Foreground = (System.Windows.Media.Brush)FindResource("Primary")
+    };
 }
